Opening the party list does more work than the screen needs. Every unit's icon ID is worked out in an extra pass whose result goes unused, and icon textures are loaded even for parties that have no matching deck and so never get a panel. When a scroll ends on the first or last party, the arrow that should be hidden is switched on and then off again. Since this all runs on the main thread as the player opens or swipes the list, please remove the waste. The panels, their order and the final arrow states must stay as they are.

The expensive moment here is the single frame in which GenerateViewSync loads icon textures and builds the panels. The comment just before the CreateUnitDeck call says that both happen in the same frame and that only the coroutine's end waits. Anything unnecessary in that stretch therefore becomes a longer hitch when the screen opens. The second moment is OnScrollFinished, which runs each time the player's swipe settles. It costs less, but it happens far more often.

In the build stage, the first waste is plain repetition. A nested loop walks every party and every unit, skips null slots, calls Def.GetUnitIconIDFromUnitID and appends the result to iconIdList. The next loop then starts again from unitIconModelList, not from that list, and does its deduplication through cachedTextureDict. So iconIdList is filled and never helps anything. Dropping it removes one ID lookup per unit and a list that grows with duplicates, and it loses no information.

The second waste matters more. The loading loop goes through all of unitIconModelList, while CreateUnitDeck calls makeList only when this.unitDeck.UnitDeckList.Count is greater than the index. An icon array past the last deck therefore has its icons prepared synchronously and is then passed over when the panels are built. I don't know how often callers pass more arrays than decks. But the code explicitly allows for that case, and it is the one where the extra cost is an actual texture load and not just a loop turn.

Take three icon arrays with three units each, no null slots, and two decks. Today the first loop computes nine icon IDs, the loading loop visits the same nine units again, and CreateUnitDeck builds panels 0 and 1 and skips index 2. With the new lines, numOfPanel is Mathf.Min(3, 2), which is 2. The loading loop visits six units, and makeList still runs for 0 and 1 with the same arguments. Any icon used only by the third party is no longer loaded.

I want one statement of which parties get a panel, not the same comparison copied into the loading loop. GenerateViewSync works out the count once and hands it to CreateUnitDeck, which is private, so its extra parameter stays inside the class. Both loops then run over the same range, and nobody can later change one of them and leave the other loading too much or too little. The index keeps its triple role of choosing the icon array, the deck and the panel. Taking the minimum also covers the opposite imbalance: two arrays with four decks give 2, which is where today's foreach stops as well.

I considered spreading the texture loads over several frames, since that would flatten the hitch further. It would also delay the panels, though, and the screens that start this coroutine right after ResetData may well count on them being there in the same frame. I leave that timing alone and only reduce the amount of work. For the same reason I keep the dictionary keyed by icon ID, because its comment already explains why a unit in several parties is loaded once.

For the arrows, the present code turns both on and then hides one or both at the ends. If the first party is centred and the player makes a small drag that settles back on it, the left arrow goes from off to on to off within one call. In Unity each of those switches runs the enable and disable work of the object and its children, and probably marks the UI for a rebuild too, all for an arrow that ends up exactly as it began. Deciding first and calling SetActive once with the final value avoids that. With three parties and the first centred, the old lines end with left off and right on, and the new ones set the same values directly.

I compare against the first and last entries by Transform, as the code does now, and do not derive the arrows from an index found by the search further down. A centred Transform that matches neither end still shows both arrows, a single party still hides both, and an empty transListParty still fails on the same index access. The requirement that at least one party exists before a scroll finishes is unchanged.

It is tempting to go further and skip saving the active deck when a scroll settles on the party that was already selected. I am not doing that. Another screen with its own party list could have stored a different deck in the meantime, and the save on settling is what brings the stored value back in line with what the player sees. That would be a change of behaviour, not a saving.

A test should pin down that three arrays with two decks activate exactly two panels and request no texture for an icon that only the third party uses, and that an icon shared by the first two parties is requested once. For the arrows, checking the first, middle, last and single-party positions is enough, along with a repeated settle on the first party during which the left arrow is never enabled. The file's opening comment also needs a small correction, since it says each distinct icon is loaded without limiting that to the parties that get a panel.

@@ -1,7 +1,8 @@
 /*
  * Lays out one party panel per unit deck, lets the player scroll between them, and records the
  * centred party as the active deck. GenerateViewSync stores the deck data, format and display
- * mode, loads each distinct unit icon texture once, and calls CreateUnitDeck. CreateUnitDeck fills
+ * mode, loads each distinct unit icon texture once for the parties that get a panel, and calls
+ * CreateUnitDeck with the number of those parties. CreateUnitDeck fills
  * the preplaced status panels through makeList, switches the bottom indicator icons on or off, and
  * on the next frame centres the active deck's panel. OnScrollFinished, registered in Start, then
  * updates the arrows, moves the selection indicator and saves the centred deck as active. All of
@@ -206,23 +207,13 @@
 			Transform transMainList = this.centerOnChild.targetObjTrans;
 
 
-			// デフォルトで表示する
-			this.objArrowLeft.SetActive(true);
-			// Both arrows start visible and are then hidden at the ends; with a single party both
-			// are hidden.
-			this.objArrowRight.SetActive(true);
-
-
-			// 最初の場合には
-			if (transMainList == this.transListParty[0].transParty) {
-				this.objArrowLeft.SetActive(false);
-			}
-
-
-			// 最後の場合には
-			if (transMainList == this.transListParty[this.transListParty.Count - 1].transParty) {
-				this.objArrowRight.SetActive(false);
-			}
+			// 最初と最後のパーティでは、その方向の矢印を表示しない
+			// Each arrow is set once to its final state, so an arrow already hidden at an end is
+			// not switched on and off again; with a single party both are hidden.
+			bool isFirstParty = transMainList == this.transListParty[0].transParty;
+			bool isLastParty = transMainList == this.transListParty[this.transListParty.Count - 1].transParty;
+			this.objArrowLeft.SetActive(!isFirstParty);
+			this.objArrowRight.SetActive(!isLastParty);
 
 			// Panels are matched by Transform reference, and the matching index i places the
 			// indicator at sibling index i. For example, the third party moves it to index 2.
@@ -262,26 +253,16 @@
 			// The loader is disposed only when the coroutine resumes after the yield below, one
 			// frame after the textures are loaded.
 			using (var loader = new Lorroren.ResourceManager.TextureLoader()) {
-				List<string> iconIdList = new List<string>();
-
-
-				// 最初に読み込み
-				foreach (var unitPartyList in unitIconModelList) {
-					foreach (var unit in unitPartyList) {
-						if (unit == null) {
-							continue;
-						}
-
-						iconIdList.Add(Def.GetUnitIconIDFromUnitID(unit.unitID));
-					}
-				}
+				// A party gets a panel only while UnitDeckList has a deck at the same index, so
+				// surplus icon arrays are neither loaded here nor built in CreateUnitDeck.
+				int numOfPanel = Mathf.Min(unitIconModelList.Count, this.unitDeck.UnitDeckList.Count);
 
 				// Keyed by icon ID, so a unit that appears in several parties is loaded once. Null
 				// slots in a party array are skipped.
 				IDictionary<string, Texture2D> cachedTextureDict = new Dictionary<string, Texture2D>();
 
-				foreach (var unitPartyList in unitIconModelList) {
-					foreach (var unit in unitPartyList) {
+				for (int i = 0; i < numOfPanel; i++) {
+					foreach (var unit in unitIconModelList[i]) {
 						if (unit == null) {
 							continue;
 						}
@@ -299,7 +280,7 @@
 				}
 				// The panels are built in the same frame as the texture loads; only the
 				// coroutine's end waits a frame.
-				CreateUnitDeck(unitIconModelList);
+				CreateUnitDeck(unitIconModelList, numOfPanel);
 
 				yield return null;
 			}
@@ -308,20 +289,11 @@
         /// <summary>
         /// ユニットデッキを生成する
         /// </summary>
-        private void CreateUnitDeck(List<UnitIconButtonModel[]> unitIconModelList) {
-			int i = 0;
-
-
+        private void CreateUnitDeck(List<UnitIconButtonModel[]> unitIconModelList, int numOfPanel) {
             // パーティリスト内にユニット追加
-			foreach (var unitPartyList in unitIconModelList) {
-				// A party is built only while UnitDeckList has a deck at the same index, so
-				// surplus icon arrays are skipped. i still advances, which keeps each panel index
-				// equal to its deck index.
-				if (this.unitDeck.UnitDeckList.Count > i) {
-					makeList(unitPartyList, this.unitDeck.UnitDeckList[i], i);
-				}
-
-				i++;
+			// The same index picks the icon array, the deck and the panel.
+			for (int i = 0; i < numOfPanel; i++) {
+				makeList(unitIconModelList[i], this.unitDeck.UnitDeckList[i], i);
 			}
 
 			int numOfList = this.listObjListIcon.Count;
